The sides table that GOVER draws lists every side of the picked boundary but never says how large the boundary is. Anyone who needs area or perimeter has to measure the polyline separately and write the figures in by hand, which is easy to get wrong or leave out of date. Close the sides table with one row, spanning its full width, that gives area and perimeter in drawing units with two decimals. The figures must describe the same straight sides the table lists. Code that inserts the tables without supplying boundary corners must still get today's table.

InserirTabVertices receives two lists of strings and a text height, and nothing else. The sides table is sized as TSEGS.Count + 2 rows: a title, a header row and one row per side. For a rectangle of 100 by 50 that is 6 rows, indexes 0 to 5, and after the last side the layout is generated straight away. There is no place in the table for a figure about the whole boundary, and the method has no numeric geometry from which it could work one out.

One route would be to add up the length text already in TSEGS. I don't want that: those strings are formatted for display, so parsing them back depends on the decimal separator and on rounding, and area can't be recovered from side lengths alone anyway. The command has the corners as coordinates in apexV at the moment it makes the call, so passing them along is the cleaner source.

The other obvious route is to take area and length from the polyline entity itself. That differs as soon as the polyline contains an arc, because an arc is longer than the straight side between its two ends. The table should agree with itself, so I compute both figures from the corners joined by straight lines. The perimeter then matches the sum of the listed sides, apart from rounding, provided listPol describes the sides between consecutive apexV corners, which it probably does given that the two are produced together. The price is that a curved boundary gets the area of its straight-sided outline, not that of the curve, and the task asks for exactly that.

The calculation is a single loop over the corners, with the index wrapping so that the last corner is joined back to the first. Each pass adds one distance and one cross product; half the absolute value of the cross-product sum is the area, so clockwise and counter-clockwise boundaries give the same result. I take the products relative to the first corner. With projected coordinates around 400000 and 7500000, the raw products are near 3e12, and subtracting numbers of that size wastes digits that a small plot needs.

For the rectangle with corners (0,0), (100,0), (100,50) and (0,50), the doubled area is 10000 and the distances add up to 300. The table now gets 7 rows, and row 6 reads "A = 5000.00     P = 300.00" on a machine that uses a decimal point. The same rectangle moved to (400000, 7500000) gives the same text. The numbers follow the machine's culture, so a comma appears where that is the local convention.

I use the symbols A and P instead of words because the table's wording goes through I18n.TXT, and a new key would need entries in translation data that this change doesn't touch. An English word written directly in the code would look out of place in a translated table. The values stay in drawing units with no conversion, since nothing at this point says what the unit is. The row is merged across columns 0 to 4, so the text has the whole table width and doesn't sit under a header that means something else.

The corners come in as a last, optional parameter that defaults to null. A call with three arguments still compiles and still gets TSEGS.Count + 2 rows with no closing row. Fewer than three corners is treated the same way, because such an outline encloses nothing. The row count and the block that fills the row both rely on one flag, so the table can't end up with an empty last row or a write past its end. The shared row height is set after the count, so it covers the new row too.

A test should pin the rectangle's text, the same text with the corner order reversed, and the same text at large coordinates, plus a triangle to confirm that the closing side is counted. On the table itself, it should check 7 rows with corners and 6 without for four sides. A boundary that crosses itself remains a known limit: its lobes partly cancel in the signed sum, so the area shown is the net one, though the perimeter is still right.

@@ -205,7 +205,9 @@
                                     // it starts are nested and its tables are kept only if the
                                     // outer commit below succeeds. It also prompts for the table
                                     // position; cancelling that prompt skips both tables.
-                                    InserirTabVertices(listPol, listVRT, GOV_th);
+                                    // The corners go along so that the sides table can close with
+                                    // the area and perimeter of the outline it lists.
+                                    InserirTabVertices(listPol, listVRT, GOV_th, apexV);
                         }
 
                         }
@@ -382,10 +384,32 @@
 }
 
 /// <summary>
+/// Area and perimeter, in drawing units, of the closed outline that joins the corners with straight
+/// sides, as one line of text.
+/// </summary>
+private static string TextoAreaPerimetro(List<Coordinate> CONTORNO)
+    {
+        double dobroArea = 0;
+        double perimetro = 0;
+        Coordinate pt0 = CONTORNO[0];
+        for (int i = 0; i < CONTORNO.Count; i++)
+        {
+            Coordinate ptA = CONTORNO[i];
+            // The last corner is joined back to the first.
+            Coordinate ptB = CONTORNO[(i + 1) % CONTORNO.Count];
+            perimetro += ptA.Distance(ptB);
+            // Offsets from the first corner keep the precision when coordinates are large.
+            dobroArea += (ptA.X - pt0.X) * (ptB.Y - pt0.Y) - (ptB.X - pt0.X) * (ptA.Y - pt0.Y);
+        }
+        return "A = " + (Math.Abs(dobroArea) / 2).ToString("0.00") + "     P = " + perimetro.ToString("0.00");
+    }
+
+/// <summary>
 /// Places two tables at a picked point: one for sides (TSEGS) and one for corners (TVRTS). Each row
 /// of both lists needs at least five strings. Nothing is placed if the point prompt is cancelled.
+/// When CONTORNO holds at least three corners, the sides table ends with their area and perimeter.
 /// </summary>
-public static void InserirTabVertices(List<List<string>> TSEGS, List<List<string>> TVRTS,  double HT)
+public static void InserirTabVertices(List<List<string>> TSEGS, List<List<string>> TVRTS,  double HT, List<Coordinate> CONTORNO = null)
     {
         Document doc = Application.DocumentManager.MdiActiveDocument;
         Database db = doc.Database;
@@ -403,8 +427,9 @@
         Table tab = new Table();
         tab.TableStyle = db.Tablestyle;
         // Row 0 is the title, row 1 holds the column headers, and data start at row 2, hence Count
-        // + 2 rows.
-        tab.NumRows = TSEGS.Count + 2;
+        // + 2 rows. One more row closes the table when there are corners to total.
+        bool temTotais = CONTORNO != null && CONTORNO.Count > 2;
+        tab.NumRows = TSEGS.Count + (temTotais ? 3 : 2);
         tab.NumColumns = 5;
         // Every row is three text heights tall, e.g. HT = 2.5 gives 7.5 units.
         tab.SetRowHeight(HT * 3);
@@ -458,6 +483,16 @@
                     tab.SetTextString(i + 2, 4, TSEGS[i][4]);
                 }
 
+
+        // The totals take the first row after the sides, merged across all five columns.
+        if (temTotais)
+        {
+            int linTot = TSEGS.Count + 2;
+            tab.MergeCells(Autodesk.AutoCAD.DatabaseServices.CellRange.Create(tab, linTot, 0, linTot, 4));
+            tab.SetAlignment(linTot, 0, Autodesk.AutoCAD.DatabaseServices.CellAlignment.MiddleCenter);
+            tab.SetTextHeight(linTot, 0, HT);
+            tab.SetTextString(linTot, 0, TextoAreaPerimetro(CONTORNO));
+        }
 
         // The layout is generated before the table is added, so cell sizes reflect the text
         // heights and widths set above.
